When saving a ReasonValue runs into a stale data conflict and the retry then succeeds, the object the caller holds is left behind. The row has been written, yet that object still carries the version and state it had before the save. Its next save therefore conflicts again, although nobody else has touched the row. After a recovered save, the caller's object should hold the version and state that the successful save produced, just as after a save without a conflict. If the save is skipped because the row is gone or deleted, the object's version and state must stay untouched.

The recovery path works on two objects. One is `o`, which the caller asked to have saved, and the other is `newest`, the copy that takes over the caller's values through `newest.CopyFrom(o, false)` and is then saved recursively. Once that recursive call returns, nothing flows back. The write has happened on `newest`, which goes out of scope, while `o` keeps the `DBVersion` and `State` it came in with. The parameterless entry point passes `this`, so in the ordinary case the object left behind is the very one the program goes on using.

The version matters most, because it is what a stale data check would compare against. Suppose the caller's object holds version 5, the row is already at 6, and each write raises the number by one. Under the present lines the first attempt conflicts, `newest` is saved and the row goes to 7, but `o` still says 5. The next save of `o` conflicts again, although the only writer since then was this same object. It goes through recovery once more and the row goes to 8, with `o` still at 5.

With the change, the same first save ends with `o` at 7, so the next one can go straight through. A conflict then means once more that somebody else has written the row, which is the only thing it ought to mean. It also stops each later save from using up a retry, which should be kept for real contention.

State has the same gap. `CopyFrom` gives `newest` the state of `o`, and the base class save probably settles that state once the row is written, as it would for an object that never met a conflict. I still have to check what exactly it sets. I don't want to hard-code a value here, so I take whatever state `newest` ends up with. If the base save leaves the state alone, the copy is harmless, since `newest` got its state from `o` in the first place.

The obvious tool is `o.CopyFrom(newest, true)`, but it does more than is needed. It also replaces `LabelValue` with a fresh instance, and a caller that holds on to the existing label object would silently be working on a detached one. The contents came from `o` moments earlier, so copying them back gains nothing. A small private method that carries over only the version and state says exactly what a save is allowed to change. I have it use the properties, since they are the virtual members and remain correct if an instance happens to be a persistence proxy.

Copying back without condition after the recursive call would be wrong, because that call can return normally without having written anything. The `ExceptionNotFound` handler simply returns, and so does the branch that logs that the value was deleted by someone else. If a second conflict occurs inside the retry and ends in one of those, the outer level would hand `o` a version that was read but never saved. The outer level therefore has to know whether the row was really written.

The public `Save(ReasonValue o, int cnt)` returns void and is virtual, so I leave its signature alone and let it pass the work to a private method that returns a bool. True comes from one origin only, a save that completed, and travels outwards through the levels. The two skipping exits return false. A subclass that overrides the two-argument method would no longer be re-entered for the retries. That is a small difference, and I should check that no such subclass exists, though one seems unlikely for a class like this.

Nested recovery then works out by itself. If the first retry also meets a conflict, the innermost save succeeds on its own fresh copy, that result goes to the middle object, and from there to `o`. With the row moving from 6 to 7 during the first retry, the final write makes it 8, and both the middle object and `o` end at 8. Passing `cnt + 1` instead of `++cnt` hands on the same number without altering a local that nobody reads afterwards.

Exceptions need no extra handling. If the recursive call throws, the copy back is never reached and `o` keeps its version and state, as it does today. The messages for the recovered and the deleted case stay word for word, and so does the condition for the recovery message.

A test should load the same row into two objects, save one, then save the other and assert that its version equals the row's and its state matches that of an object saved without conflict. A second save of that object should then complete without a stale data warning. Two more cases should pin the skipped paths: with the row removed, or marked deleted by the other holder, the save returns quietly and the object's version and state are what they were. It is also worth asserting that `LabelValue` is still the same instance after recovery.

@@ -45,6 +45,15 @@
 		}
 
 
+		// Take over what a successful save changed on another copy of this same DB row.
+		// The LabelValue is left alone on purpose, the saved copy got its contents from this object
+		private void CopySaveResultFrom(ReasonValue saved)
+		{
+			DBVersion = saved.DBVersion;
+			State = saved.State;
+		}
+
+
 		public override int GetHashCode()
 		{
 			return id.GetHashCode();
@@ -66,6 +75,16 @@
 		}
 
 		public virtual void Save(ReasonValue o, int cnt)
+		{
+			SaveWithRetry(o, cnt);
+		}
+
+		// Saves the object and recovers from Database Stale Data errors by retrying on a fresh copy.
+		// Returns true if the row was written, in that case o holds the version and state of the
+		// written row no matter how many retries it took.
+		// Returns false if the save was skipped because the row is gone or was deleted by someone
+		// else, in that case the version and state of o are not touched.
+		private bool SaveWithRetry(ReasonValue o, int cnt)
 		{
 			try
 			{
@@ -76,6 +95,8 @@
 					String msg = "*** Successful recovered from Database Stale Data error - saving ReasonValue: " + o.ID.ToString();
 					LocksmithLog.ServiceLogger.Debug(msg);
 				}
+
+				return true;
 			}
 			catch (ExceptionDatabaseConnection)
 			{
@@ -102,7 +123,8 @@
 					}
 					catch (ExceptionNotFound)
 					{
-						return;
+						// The row is gone, nothing was written
+						return false;
 					}
 
 					// Refressh the out of date object from the DB but only do it if is in a nonDeleted.
@@ -113,11 +135,21 @@
 						newest.CopyFrom(o, false);
 
 						// Recursively try to update the new fresh object in hopes that it will succeed this time
-						Save(newest, ++cnt);
+						if (!SaveWithRetry(newest, cnt + 1))
+						{
+							// A later retry found the row gone or deleted, so there is no new version to take over
+							return false;
+						}
+
+						// The caller keeps using o and not the fresh object. Without the version and state
+						// of the written row the next save of o would be stale again
+						o.CopySaveResultFrom(newest);
+						return true;
 					}
 					else
 					{
 						LocksmithLog.ServiceLogger.Warn("*** Trying to save a ReasonValue that was deleted by someone else skipping save: " + o.LabelValue.ToString());
+						return false;
 					}
 				}
 				else
